When the bound value is empty, the sprite binding still runs it through the format. A format like "rank_{0}" turns an empty string into the sprite name "rank_", which is not a real sprite. A blank or missing value should be able to show a chosen placeholder sprite, or hide the sprite altogether, without writing a subclass. Bindings that don't opt in should behave exactly as they do now.

Today OnChange starts with rawValue as string.Empty and overwrites it from the string property, the int property, or both. It then always assigns MakeSpriteName(rawValue) to the UISprite. Nothing checks for the case where no usable value arrived. A string property can hold an empty string or null, and string.Format turns both into an empty argument. One binding in the program sets format to "rank_{0}". For a string value "3" that gives "rank_3". For an empty value it gives "rank_", which probably matches no sprite in the atlas, so the widget shows nothing meaningful or a missing-sprite look. The int path always yields digits, so this only comes from the string path or from an unset value.

I want two opt-in inspector fields next to the other public settings. The first is emptySpriteName, a placeholder used instead of the formatted name when the value is null or empty. The second is hideWhenEmpty, which disables the UISprite component for an empty value instead of assigning any name. Both default to off: an empty string and false. With those defaults, every existing binding, including the "rank_{0}" one, still goes through MakeSpriteName as before. I considered overriding MakeSpriteName, since it is already virtual. That would force a subclass for what is really a per-widget setting, and it could not hide the sprite. So I handle the empty case in OnChange, right before the name is assigned.

The check uses string.IsNullOrEmpty on rawValue, which covers both an empty string and a null coming back from Property<string>.GetValue. When hideWhenEmpty is set, the component's enabled flag follows the emptiness of the value. An empty value disables it and returns before the name or pixel-perfect sizing is touched. The next non-empty value enables it again. When hideWhenEmpty is off, I leave enabled alone so the binding does not fight other code that toggles the sprite. If both options are set, hiding wins, because a disabled sprite's name does not matter. The placeholder still goes through MakePixelPerfect and the spriteNames/spriteScales lookup, so it can have its own scale entry like any other sprite. The header comment says the value always goes through the localized format, so it needs a sentence about the empty case.

Take format "rank_{0}". With the value "3", the sprite name is "rank_3" under both the present and the new code. With the value "", the present code sets "rank_". The new code sets "rank_" only if neither option is used. It sets "rank_none" if emptySpriteName is "rank_none". If hideWhenEmpty is true, it leaves the name untouched and disables the sprite, and a later "5" enables it again with "rank_5".

Tests should pin down four things. First, with default settings an empty value still yields "rank_". Second, emptySpriteName is used only for empty or null values and never for "0" from the int path. Third, hideWhenEmpty disables and then re-enables the sprite across an empty-then-filled sequence. Fourth, with hideWhenEmpty off, the enabled flag is never changed by the binding.

@@ -2,7 +2,8 @@
  * Binds a UISprite's name to the data-context property at Path, which may be a string or an int.
  * Bind looks up both typed properties and subscribes to whichever exist, and Unbind unsubscribes
  * from them and nulls them. On each change the value goes through the localized format to build
- * the sprite name. When makePixelPerfect is set, the sprite is then resized to its native size
+ * the sprite name; an empty value can instead use emptySpriteName, or disable the sprite when
+ * hideWhenEmpty is set. When makePixelPerfect is set, the sprite is then resized to its native size
  * times a per-sprite or default scale.
  */
 using System;
@@ -21,6 +22,13 @@
 	public List<string> spriteNames = new List<string>();
 	public List<float> spriteScales = new List<float>();
 	public float scale = 1.0f;
+
+	// Used instead of the formatted name when the bound value is null or empty. Left empty, the
+	// empty value is formatted as usual.
+	public string emptySpriteName = string.Empty;
+	// When set, an empty value disables the sprite instead of assigning a name; the next
+	// non-empty value enables it again. Takes precedence over emptySpriteName.
+	public bool hideWhenEmpty = false;
 
 	private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
 
@@ -80,7 +88,18 @@
 
 		if (_UiSpriteReceiver != null) {
 			float spriteScale = 1.0f;
-			_UiSpriteReceiver.spriteName = MakeSpriteName(rawValue);
+			bool isEmpty = string.IsNullOrEmpty(rawValue);
+			if (hideWhenEmpty) {
+				_UiSpriteReceiver.enabled = !isEmpty;
+				if (isEmpty) {
+					return;
+				}
+			}
+			if (isEmpty && !string.IsNullOrEmpty(emptySpriteName)) {
+				_UiSpriteReceiver.spriteName = emptySpriteName;
+			} else {
+				_UiSpriteReceiver.spriteName = MakeSpriteName(rawValue);
+			}
 			if (makePixelPerfect) {
 				_UiSpriteReceiver.MakePixelPerfect();
 
